After one node in the project tree has been right-clicked, switching to several selected nodes can leave single-node entries in the batch menu. Import as child, import as sibling and export as PDF keep whatever visibility the last single selection gave them, so they can sit beside batch delete or batch move although they only make sense for one node. The batch menu should hide every entry that a single selection controls and show only its own commands, whatever was selected before. The single-node menu must keep behaving as it does today.

The right-click menu has two layouts written onto one shared object. SetMenuDisplay takes a single node and works out which entries apply to it, and SetMenuDisplayMultiSelect replaces that with either batch move or batch delete. Because the object is shared, any flag the second method forgets keeps whatever the first one left in it.

That is what happens with three flags. SetMenuDisplay assigns ImportAsChildNode, ImportAsSameNode and ExportAsPDF from the selected node, but the run of false assignments at the top of SetMenuDisplayMultiSelect names none of them. It clears ExportFile and ImportFile, which are their close relatives, so this looks like an omission and not a decision. The comment above that run even admits that the three keep the values from the last single selection.

A concrete sequence shows the effect. Take a node that is not the main project type, has a DataId, and has DataType 3. SetMenuDisplay gives ImportAsSameNode true, ExportFile true and ExportAsPDF true, while ImportAsChildNode is false because the node carries data. Then SetMenuDisplayMultiSelect(false) runs. Today ExportFile becomes false and DeleteMultiSelect becomes true, but ImportAsSameNode and ExportAsPDF are both still true. With the new code both are false, and of the flags these two methods control only DeleteMultiSelect is true.

The opposite mix is just as easy to reach. A main project node with an empty DataId gives ImportAsChildNode true, ImportAsSameNode false and ExportAsPDF false. Calling SetMenuDisplayMultiSelect(true) afterwards currently leaves ImportAsChildNode true next to MoveDownVisible and MoveUpVisible. So the batch menu's content depends on which node was clicked earlier, which is no useful rule for the person using it. After the change ImportAsChildNode is false there too.

How much of this reaches the screen depends on the menu bindings. The two import entries are probably nested under the one ImportFile controls, in which case hiding the parent would mask them, but that still has to be checked. The PDF entry has no such obvious cover. Either way, ProjectPackViewModel takes the shared instance and exposes it as DisplayRightKeyMenu, so the flags themselves should be right and not rely on the layout of a view to conceal a wrong value.

The smallest repair is three more assignments to false. It would cure the symptom, but it keeps the arrangement that caused it: two long, separately maintained lists that must name the same properties, with nothing pairing them up. I prefer to split the flags by the reason they change and give each group one place, so the next person adding an entry has an obvious spot for it.

There are three such groups. The first holds the fifteen flags that SetMenuDisplay computes for the node, and the batch menu hides all of them through HideNodeDependentItems. The second holds the eight general operations such as Delete, ReName and Search, which are always true for one node and always false for a batch, so SetGeneralItems takes a single boolean. The third holds the batch commands themselves, handled by SetBatchItems with one argument for moving and one for deleting.

I considered having both methods begin by clearing everything and then switching on what they need. That would be shorter to explain, but it would push general flags such as Delete from true to false and back to true each time another single node is selected. Since bound menu items update from these properties, that probably means extra notifications and perhaps visible flicker. With the grouping, each flag gets its final value in one assignment per call.

The computed flags in SetMenuDisplay stay exactly where they are. Most of their conditions differ from one another, so pulling them into a helper would gain little, and SummaryStatic has to be assigned after SafeSummaryVisible because it reads it. Only the constant assignments at the end of that method move, with the same values: true for the eight general entries and false for the three batch ones. For a single node, the resulting state is therefore what it is now.

The order of the batch assignments deserves a look, because the two methods currently differ: one writes DeleteMultiSelect first, the other writes it last. SetBatchItems writes the two move flags and then the delete flag. When the menu leaves a batch layout, either the move pair or the delete flag is true, never both, as far as these methods decide. So the values that actually change still change in the same sequence, with down before up.

The if and else on isMove collapses into passing isMove and its negation. With isMove true that gives MoveDownVisible true, MoveUpVisible true and DeleteMultiSelect false, and with false it gives the reverse, which matches the two branches today. Both public signatures stay as they are, so existing callers need no adjustment.

I deliberately leave BuildTable and the flags listed with it alone. No method in this class assigns them, so if some other code turns one on, clearing it for a batch would leave it off after going back to a single node, since SetMenuDisplay would not restore it. That would trade one stale value for another. The comment on BuildTable should say plainly that the batch menu does not touch it, and its wording about neither method needs to change now that there are helpers as well.

Other comments need the same care. The header says that flags a method does not assign keep their earlier value, which remains true only for flags outside both layouts, so it should state that the two methods cover the same set. I also want a remark on SetMenuDisplay telling a maintainer that a new node-dependent flag belongs in HideNodeDependentItems too, because the compiler cannot enforce that pairing.

A test should select a data node with DataType 3, switch to each batch mode, and assert that all three stale flags are false and only the expected batch flags are true. A second case should start from an empty main project node to cover ImportAsChildNode. A third should go back to a single node and check that the general entries return and the batch ones vanish. As the instance is shared, every test has to establish its own starting selection and not trust the defaults.

@@ -5,7 +5,8 @@
  * bound menu items update. SetMenuDisplay derives the flags from a single selected
  * ProjectTreeNode's TypeId, DataId, DataType and HasChildren. SetMenuDisplayMultiSelect switches
  * to the batch move or batch delete layout. Because the instance is shared, whichever method ran
- * last decides the state, and flags a method does not assign keep their earlier value.
+ * last decides the state. Both methods assign the same set of flags, so nothing from the previous
+ * selection carries over between them; flags that neither of them assigns keep their earlier value.
  */
 using VeldeVo.ZL.Service.TreeListOper;
 using GalaSoft.MvvmLight;
@@ -221,7 +222,8 @@
         /// </summary>
         private bool buildtable;
         /// <summary>
-        /// Neither method in this class assigns BuildTable, so it keeps its default false until
+        /// No method in this class assigns BuildTable, not even to hide it in the batch menu, so
+        /// it keeps its default false until
         /// other code sets it; the same holds for BatchQuickAdd, SynchTableConetnt,
         /// GenerateReportForm, GenerateOtherTable, ShareTable, AddMyProfile, SetApprovalScheme,
         /// RecycleTable, DivisionSummary and ItemSumary.
@@ -633,6 +635,10 @@
         /// <summary>
         /// 根据被选对象设置菜单的显示
         /// </summary>
+        /// <remarks>
+        /// A flag computed here from the node must also be listed in HideNodeDependentItems,
+        /// otherwise the batch menu shows the value of the last single selection.
+        /// </remarks>
         /// <param name="node">节点数据</param>
         /// <param name="canConstructionMatchCellQuickAdd">是否支持快速添加施工记录</param>
         public void SetMenuDisplay(ProjectTreeNode node, bool canConstructionMatchCellQuickAdd)
@@ -651,6 +657,8 @@
             // Import as sibling is hidden only for the main project node type and shown for every
             // other type, with or without data.
             ImportAsSameNode = !(node.TypeId == NodeTypes.MainProjectNodeType);
+            // Both import targets, like the PDF export below, describe this one node only; the
+            // batch menu hides them again.
             // Export and PDF export need a data node whose DataType is 0 or 3: DataId set with
             // DataType 3 gives true for both, DataType 1 gives false, and an empty DataId gives
             // false whatever the DataType.
@@ -690,31 +698,40 @@
 
             // These general operations are shown for every single node, regardless of type or
             // data.
-            Delete = true;
-            ReName = true;
-            Search = true;
-            ExpandNode = true;
-            FlodNode = true;
-            OrderNumber = true;
-            ImportFile = true;
-            NodeProperty = true;
+            SetGeneralItems(true);
 
             // Batch delete and move up/down belong to the multi-select menu, so they are switched
             // off here in case SetMenuDisplayMultiSelect turned them on before.
-            DeleteMultiSelect = false;
-            MoveDownVisible = false;
-            MoveUpVisible = false;
+            SetBatchItems(false, false);
         }
         
-        //批量命令菜单
+        /// <summary>
+        /// 批量命令菜单
+        /// </summary>
+        /// <param name="isMove">true显示批量移动，false显示批量删除</param>
         public void SetMenuDisplayMultiSelect(bool isMove)
         {
-            // Hides every single-node item that SetMenuDisplay controls except ImportAsChildNode,
-            // ImportAsSameNode and ExportAsPDF. This method does not touch those three, so they
-            // keep the values from the last single selection.
+            // Hides every single-node item that SetMenuDisplay controls, so the batch menu does
+            // not depend on which node was selected before.
+            HideNodeDependentItems();
+            SetGeneralItems(false);
+            // Exactly one batch mode is shown: move up and down when isMove is true, otherwise
+            // batch delete alone.
+            SetBatchItems(isMove, !isMove);
+        }
+
+        /// <summary>
+        /// 隐藏由单个节点决定的菜单项
+        /// </summary>
+        private void HideNodeDependentItems()
+        {
+            // Same flags, in the same order, as SetMenuDisplay computes from the node.
             ProjectProfileUpdate = false;
             UpLoadProject = false;
+            ImportAsChildNode = false;
+            ImportAsSameNode = false;
             ExportFile = false;
+            ExportAsPDF = false;
             ProjectNewCell = false;
             ExportChildNodeAsPdf = false;
             SaveAsExample = false;
@@ -724,29 +741,36 @@
             QuickAdd = false;
             SubentryQuickAddVisible = false;
             SummaryStatic = false;
-            Delete = false;
-            ReName = false;
-            Search = false;
-            ExpandNode = false;
-            FlodNode = false;
-            OrderNumber = false;
-            ImportFile = false;
-            NodeProperty = false;
-            // Exactly one batch mode is shown: move up and down when isMove is true, otherwise
-            // batch delete alone.
-            if (isMove)
-            {
-                 //批量移动
-                MoveDownVisible = true;
-                MoveUpVisible = true;
-                DeleteMultiSelect = false;
-            }else
-            {
-                //批量删除
-                MoveDownVisible = false;
-                MoveUpVisible = false;
-                DeleteMultiSelect = true;
-            }
+        }
+
+        /// <summary>
+        /// 设置单选时通用菜单项的显示
+        /// </summary>
+        /// <param name="visible">是否显示</param>
+        private void SetGeneralItems(bool visible)
+        {
+            Delete = visible;
+            ReName = visible;
+            Search = visible;
+            ExpandNode = visible;
+            FlodNode = visible;
+            OrderNumber = visible;
+            ImportFile = visible;
+            NodeProperty = visible;
+        }
+
+        /// <summary>
+        /// 设置批量菜单项的显示
+        /// </summary>
+        /// <param name="moveVisible">是否显示批量移动</param>
+        /// <param name="deleteVisible">是否显示批量删除</param>
+        private void SetBatchItems(bool moveVisible, bool deleteVisible)
+        {
+            //批量移动
+            MoveDownVisible = moveVisible;
+            MoveUpVisible = moveVisible;
+            //批量删除
+            DeleteMultiSelect = deleteVisible;
         }
     }
     #endregion
